The rating prompt treats a button as "clicked" whenever the mouse or finger is released over it, wherever the press began. A player who touches Yes, changes their mind and slides onto No answers No. A press that starts on empty space and ends on Yes opens the store rating dialog. The Android Back key does nothing while the prompt is up, so the only way out is to tap a button.

Buttons should act like ordinary buttons: only a press that starts and ends on the same button answers, and sliding off cancels. Back should dismiss the prompt the same way No does.

In state 1, Update runs two separate paths. While `Input.GetMouseButton(0)` is true, it raycasts against layer mask 256 and enlarges whichever of "ButtonYes" or "ButtonNO" the ray hits, shrinking the other. On the frame of `Input.GetMouseButtonUp(0)`, it raycasts again and acts on whatever is under the pointer at that moment. Nothing links the two frames. The release handler has no idea where the press began, so the answer depends only on the final pointer position.

That is the root of the problem. A touch that starts on Yes and is dragged to No enlarges No while the finger is over it, and the release hides the prompt as a No. A touch that starts on blank space and ends on Yes calls `ShowRateDlg()` and sets `gd.bRate = 1`. The player never meant to press Yes, and it is the one answer that is stored. On a touch screen, where Unity maps touches to mouse button 0, this is easy to hit by accident.

The second gap is the Back key. Nothing in Update looks at the keyboard, so on Android, Back while the prompt is showing is ignored. The Level script checks `levman.state == 1` and calls `Deactivelevel()` to open the prompt, so the game probably holds its own input while the prompt is up. That leaves a modal box that only a tap on a button can close, which is not how Android users expect a dialog to behave.

My fix is to remember the button a press started on. A new `pressedBut` field is set on the frame of `Input.GetMouseButtonDown(0)` from a raycast helper, `ButtonUnderPointer()`. That helper returns `ButYes`, `ButNo` or null using the same ray, mask 256 and name checks as today. While the button is held, only `pressedBut` can be enlarged, and only while the pointer is still over it. Otherwise both buttons go back to 1.0.

On release, `pressedBut` is read into a local and cleared, both buttons are reset, and an answer happens only when the button under the pointer is that same starting button. Yes runs `ShowRateDlg()`, sets `gd.bRate = 1` and hides the prompt. No just hides it. Sliding off before release simply cancels the press, and the prompt stays open in state 1.

I looked at a simpler fix that keeps the current structure and only adds a start-position check inside the release branch. But the hold branch also has to know the starting button, or it will keep enlarging and clicking the wrong one during a drag. The two branches also repeat the same ray, raycast and name comparisons word for word. Once both need the starting button, the cleaner shape is one helper that answers "which button is under the pointer" plus a small state machine around it.

The helper tests the bool returned by `Physics.Raycast` rather than `hitt.transform` after the call. That states the miss case directly. It returns the cached `ButYes`/`ButNo` objects instead of the hit object. These are found by the same names in Start, so they are almost certainly the same objects, and comparing references to the stored press is then exact.

Hiding the prompt now happens in three places: Yes, No and Back. The current code repeats `ChangeChildrenActive(RateObj, false); state = 0;` in each branch. I am gathering that into `HidePrompt()`, which also resets both scales and clears `pressedBut`. Then the next `Deactivelevel()` can never open the prompt with a stale enlarged button. `AnswerYes()` wraps the rate call and the `bRate` store so Update reads as intent. I keep the order of today's Yes branch: the dialog call comes first, then `bRate`, then the hide.

The Back key check comes first in the state-1 block and uses `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports Android Back. It calls `HidePrompt()` and returns, so a press in progress on that frame is dropped. It does not touch `gd.bRate`, which matches what No does today. One thing I still need to check is whether another script, probably Level, also listens for Escape to leave the level. If it does, one Back press could both close the prompt and trigger that other action.

`Deactivelevel()` also clears `pressedBut`. If the prompt opens while a finger is already down, say the level end is reached mid-drag, that press began before any button existed and must not answer. Under the current code, lifting that finger over Yes would rate. Under the new code, a fresh press is needed. The field is null at startup and after each release or hide, so a stray `GetMouseButtonUp` without a matching down does nothing.

The press sound keeps its current behaviour. `Input.GetMouseButton(0)` is also true on the down frame, so a press that lands on Yes enlarges it at once. `ScaleButton` returns true only when the x scale changes, so `sd.PlaySource("button", false,1)` fires once, when the pointer first reaches the starting button. It fires again if the pointer leaves and comes back, as it does today when moving on and off a button. Since `ScaleButton` only ever receives `pressedBut` at 1.1, at most one button is enlarged, which is what the old "reset the other button" lines were for.

Two traced examples. First, press over Yes, drag to No, release. Today: Yes goes to 1.1 and the sound plays. Over No, No goes to 1.1, Yes back to 1.0, and the sound plays again. The release hides the prompt with state 0 and bRate untouched. With the change: Yes goes to 1.1 and the sound plays. Over No, both go to 1.0 and No stays 1.0. The release finds No, which differs from the starting Yes, so nothing is answered and state stays 1. Second, press Back with the prompt open. Today nothing happens and state stays 1. With the change, the prompt children are deactivated, both scales are 1.0 and state is 0.

The callers are unaffected in name and type. `state` stays a public int with the same 0/1 meaning, `Deactivelevel()` keeps its signature and still sets state to 1, and the component is still added with `AddComponent<LevelMan>()`. The header comment is rewritten to describe the press-and-release rule and the Back key, because its old sentence about release behaviour would now be wrong. The old comments on mask 256, on the once-only sound and on resetting after every release move along with the code they describe.

A test should fix these cases: press and release on Yes rates and sets `bRate` to 1; press and release on No hides without touching `bRate`; press on one button and release on the other leaves state 1 with both scales at 1.0; press on blank space and release on Yes does nothing; Escape in state 1 hides the prompt; and a button held down across `Deactivelevel()` cannot answer on release.

@@ -3,8 +3,10 @@
  * Awake caches the current activity and its class. Start finds the prompt objects, hides the
  * prompt, gets the shared ManageData and Sound components and asks the activity for a game ad.
  * Deactivelevel shows the prompt and sets state to 1, the only state in which Update reads input.
- * While the mouse button is held, the button under the pointer is enlarged; on release, Yes opens
- * the rate dialog and sets bRate, and either button hides the prompt and returns state to 0.
+ * A button reacts only to a press that starts on it: while the press is held and the pointer is
+ * still over that button it is enlarged, and releasing over it answers; sliding off cancels.
+ * Yes opens the rate dialog and sets bRate; No or the Android Back key hides the prompt. Any
+ * answer returns state to 0.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,9 @@
 	ManageData gd;
 	RaycastHit hitt = new RaycastHit();
 	Sound sd;
+	// Button the current press started on, or null when the press began elsewhere or no press
+	// is in progress; only this button can be enlarged or answered until the press ends.
+	GameObject pressedBut;
 	IntPtr obj_Activity;
 	IntPtr cls_OurAppNameActivityClass;
 	
@@ -102,71 +107,99 @@
 		parent.active = bActive;
 	}
 				
+	/// <summary>
+	/// Returns ButYes or ButNo when the pointer is over one of them, otherwise null.
+	/// </summary>
+	GameObject ButtonUnderPointer() {
+		Ray screenRay =   camera.ScreenPointToRay (Input.mousePosition);
+		// Mask 256 limits hits to the layers in that mask, so only objects on those layers
+		// can be picked.
+		if(Physics.Raycast(screenRay, out hitt, Mathf.Infinity, 256)) {
+			if(hitt.transform.gameObject.name == "ButtonYes") {
+				return ButYes;
+			}
+			else if(hitt.transform.gameObject.name == "ButtonNO") {
+				return ButNo;
+			}
+		}
+		
+		return null;
+	}
+	
+	void ResetButtons() {
+		ScaleButton(ButNo,1.0f);
+		ScaleButton(ButYes,1.0f);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
 		if (state == 1) {	        
 			     	    
-		    if (Input.GetMouseButton(0)) {
-				Ray screenRay =   camera.ScreenPointToRay (Input.mousePosition);
-			    // Mask 256 limits hits to the layers in that mask, so only objects on those layers
-			    // can be picked.
-			    Physics.Raycast(screenRay, out hitt, Mathf.Infinity, 256);
-			    if(null != hitt.transform)
-				{	if(hitt.transform.gameObject.name == "ButtonYes") {
-						// ScaleButton returns true only when the scale actually changes, so the
-						// click sound plays once when the pointer reaches the button, not on every
-						// frame it is held.
-						if(ScaleButton(hitt.transform.gameObject,1.1f)) {
-							sd.PlaySource("button", false,1);
-						}
-						
-						// Resets the other button so at most one appears enlarged.
-						ScaleButton(ButNo,1.0f);
+			// The Android Back key arrives as Escape and answers the prompt like No.
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				HidePrompt();
+				return;
+			}
+			
+			if (Input.GetMouseButtonDown(0)) {
+				pressedBut = ButtonUnderPointer();
+			}
+			
+			if (Input.GetMouseButton(0)) {
+				// Only the button the press started on is enlarged, and only while the pointer is
+				// still over it. ScaleButton returns true only when the scale actually changes, so
+				// the click sound plays once when the pointer reaches the button, not on every
+				// frame it is held.
+				if(null != pressedBut && ButtonUnderPointer() == pressedBut) {
+					if(ScaleButton(pressedBut,1.1f)) {
+						sd.PlaySource("button", false,1);
 					}
-					else if(hitt.transform.gameObject.name == "ButtonNO") {
-						if(ScaleButton(hitt.transform.gameObject,1.1f)) {
-							sd.PlaySource("button", false,1);
-						}
-						ScaleButton(ButYes,1.0f);
-					}
-			   	} else {
-					ScaleButton(ButNo,1.0f);
-					ScaleButton(ButYes,1.0f);
-				}		 
-		    }
-		    else {
-		      if (Input.GetMouseButtonUp(0)) {
-				 Ray screenRay =   camera.ScreenPointToRay (Input.mousePosition);
-			     Physics.Raycast(screenRay, out hitt, Mathf.Infinity, 256);
-			     if(null != hitt.transform)
-				 {	
-					if(hitt.transform.gameObject.name == "ButtonYes") {
-						ShowRateDlg();
-						gd.bRate = 1;
-						ChangeChildrenActive(RateObj, false);
-						state = 0;
-					}
-					else if(hitt.transform.gameObject.name == "ButtonNO") {
-						ChangeChildrenActive(RateObj, false);
-						state = 0;
-					}	
-					
-							 
-				 }
-				
+				} else {
+					ResetButtons();
+				}
+			}
+			else if (Input.GetMouseButtonUp(0)) {
+				GameObject startBut = pressedBut;
+				pressedBut = null;
 				// Runs on every release, including a miss, so both buttons return to normal size
 				// even while the prompt stays open.
-				ScaleButton(ButNo,1.0f);
-				ScaleButton(ButYes,1.0f);	
-			  }
-		    }
+				ResetButtons();
+				// A button answers only when the press both started and ended on it; sliding off
+				// before release cancels the press.
+				if(null != startBut && ButtonUnderPointer() == startBut) {
+					if(startBut == ButYes) {
+						AnswerYes();
+					}
+					else {
+						HidePrompt();
+					}
+				}
+			}
 		}
 	}
 	
 	public void Deactivelevel() {		
 		ChangeChildrenActive(RateObj, true);
+		// A press already in progress when the prompt appears cannot answer it.
+		pressedBut = null;
 		state = 1;
+	}
+	
+	void AnswerYes() {
+		ShowRateDlg();
+		gd.bRate = 1;
+		HidePrompt();
+	}
+	
+	/// <summary>
+	/// Hides the prompt with both buttons at normal size and returns state to 0.
+	/// </summary>
+	void HidePrompt() {
+		ChangeChildrenActive(RateObj, false);
+		ResetButtons();
+		pressedBut = null;
+		state = 0;
 	}
 	
 	/// <summary>
